Some checks of the user and island name rules can pass even when the rule is broken. The test that the create-user window refuses an NG word never makes sure the failure panel is hidden before OK, so a panel that was already showing counts as a refusal. It would also miss a callback that handed over a null name. NG words are only tried in a few positions, never split by a character that typing drops, and a name of irregular characters alone is not tried. Make these tests fail when the rule does, without weakening any present check.

The weak spot is CreateUserWindowRefusesAnNgWord. It builds the window, sets input.value to "ばかの島", calls Done and then expects registered to be null and the failure panel to be active. Both expectations describe the state after OK, but neither is tied to anything OK does. The test holds just as well if both were already true before Done ran.

For the panel that is a real possibility. The fixture creates it with Child(root, "Failure"), which probably makes a plain new GameObject, and in Unity a new object is active. Nothing in the refusal test turns it off. Whether the panel is hidden by the time Done runs depends on the window's own start-up code, which is the very code under test. If the window stopped hiding the panel at start-up and also stopped showing it on refusal, Assert.True(failure.activeSelf) would still pass.

The other expectation has a similar hole. registered starts as null and the callback assigns the name to it, so a null at the end means either that the callback never ran or that it ran with a null name. A window that rejected the text but still invoked the callback with null would look correct. Collecting the names in a list removes the ambiguity: an invocation with null leaves one entry, and Assert.Empty fails on it. In the accepting test, Assert.Single on the same kind of list also catches a name registered twice, which a plain variable silently overwrites.

For the panel, the simplest honest arrangement is to call failure.SetActive(false) in the refusal test just before Done. From then on, the panel can only be active because Done showed it. I considered creating it inactive in the fixture, but that would weaken the accepting test: its Assert.False(failure.activeSelf) currently starts from an active object and so also shows that the window hides it at some point. I also considered asserting right after construction that the panel is hidden, but that would pin down when the window hides it, which is not a rule this test is about. So the fixture keeps its starting state, with a comment saying what a test that expects the panel must do.

Next come the inputs. The direct check uses only "あのばか島", where the NG word sits in the middle. A check that skipped the first or last position would get past it. The window test covers the start with "ばかの島", but through a different path. I want the direct check to try the word alone, at the start and at the end, because those are the boundaries a substring search gets wrong.

The more interesting gap lies between the two rules. Typing drops irregular characters, and the NG check has to apply to what remains. Take "ば か★" as an example: the space and the star go, the field reads "ばか", and OK must refuse it. None of the present cases would notice a window that checked the text as first typed, because "ばかの島" contains nothing to drop. With the theory, that input has to show "ばか" in the field, leave the list empty and bring up the panel. The plain inputs "ばか", "ばかの島" and "あのばか島" stay unchanged in the field and are refused in the same way.

The same combination applies to emptiness. "★ ★" contains only characters that the rule refuses, so the field should become the empty string, and an empty name must not be registered. Today only BadWordCheck(string.Empty) covers this, with no window involved. I give it a test of its own that checks the field and the empty list. I leave the failure panel out of that test on purpose: the window may well deal with an empty name by disabling its OK button instead of by showing the panel, and that still has to be checked before anyone pins it down.

The character test has one smaller gap of the same sort. It checks "😀"[0], which is only the first half of a surrogate pair. If the second half counted as regular, filtering would leave a stray half character in the name while the test still passed. Checking "😀"[1] as well covers the whole emoji.

Turning the refusal test into a theory seems better than copying it, since every case has the same arrangement and the same outcome. Each row carries the typed text and the text expected in the field, so a failure says whether the filter or the refusal went wrong. The present "ばかの島" case stays as a row, so nothing it covers is lost.

The list needs System.Collections.Generic, and nothing else new is required. The callback remains a lambda taking the name, so it fits SetOnClickOK as the present one does. I expect the window to satisfy the new cases, because they follow from the rules stated for these names, but that still has to be confirmed by running them. If one fails, the window is what needs attention, not the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,9 @@
 			Assert.True(WordCheckManager.BadWordCheck("ミステリーアイランド"));
 			Assert.False(WordCheckManager.BadWordCheck(string.Empty));
 			Assert.False(WordCheckManager.BadWordCheck("あのばか島"));
+			Assert.False(WordCheckManager.BadWordCheck("ばか"));
+			Assert.False(WordCheckManager.BadWordCheck("ばかの島"));
+			Assert.False(WordCheckManager.BadWordCheck("島のばか"));
 		}
 
 		[Fact]
@@ -37,37 +41,61 @@
 			Assert.True(WordCheckManager.IsReglar('7'));
 			Assert.False(WordCheckManager.IsReglar(' '));
 			Assert.False(WordCheckManager.IsReglar('★'));
+			// Both halves of the surrogate pair, or half an emoji would stay in the name.
 			Assert.False(WordCheckManager.IsReglar("😀"[0]));
+			Assert.False(WordCheckManager.IsReglar("😀"[1]));
 		}
 
 		// Typing drops the irregular characters (OnChangeName); OK registers the name.
 		[Fact]
 		public void CreateUserWindowRegistersTheNameWithoutIrregularCharacters()
 		{
-			string registered = null;
+			var registered = new List<string>();
 			CreateUserWindowManager window = CreateUserWindow(out UIInput input, out GameObject failure);
-			window.SetOnClickOK(name => registered = name);
+			window.SetOnClickOK(name => registered.Add(name));
 
 			input.value = "星の 島★";
 			Assert.Equal("星の島", input.value);
 			window.Done();
 
-			Assert.Equal("星の島", registered);
+			Assert.Equal("星の島", Assert.Single(registered));
 			Assert.False(failure.activeSelf);
 		}
 
-		[Fact]
-		public void CreateUserWindowRefusesAnNgWord()
+		// The NG words are looked for in the name as the input shows it, so irregular characters cannot split one.
+		[Theory]
+		[InlineData("ばか", "ばか")]
+		[InlineData("ばかの島", "ばかの島")]
+		[InlineData("あのばか島", "あのばか島")]
+		[InlineData("ば か★", "ばか")]
+		public void CreateUserWindowRefusesAnNgWord(string typed, string shown)
 		{
-			string registered = null;
+			var registered = new List<string>();
 			CreateUserWindowManager window = CreateUserWindow(out UIInput input, out GameObject failure);
-			window.SetOnClickOK(name => registered = name);
+			window.SetOnClickOK(name => registered.Add(name));
 
-			input.value = "ばかの島";
+			input.value = typed;
+			Assert.Equal(shown, input.value);
+			// Hidden here, the panel can only be active afterwards because OK showed it.
+			failure.SetActive(false);
 			window.Done();
 
-			Assert.Null(registered);
+			Assert.Empty(registered);
 			Assert.True(failure.activeSelf);
+		}
+
+		[Fact]
+		public void CreateUserWindowDoesNotRegisterANameOfOnlyIrregularCharacters()
+		{
+			var registered = new List<string>();
+			CreateUserWindowManager window = CreateUserWindow(out UIInput input, out _);
+			window.SetOnClickOK(name => registered.Add(name));
+
+			input.value = "★ ★";
+			Assert.Equal(string.Empty, input.value);
+			window.Done();
+
+			Assert.Empty(registered);
 		}
 
 		// The window as its prefab links it: the name input (its changes go to OnChangeName), the OK button,
@@ -82,6 +110,7 @@
 			GameObject ok = Child(root, "OkButton");
 			ok.AddComponent<BoxCollider>();
 			ok.AddComponent<UISprite>();
+			// A new object is active: a test that expects this panel to show must hide it before OK.
 			failure = Child(root, "Failure");
 			Set(window, "_input", Child(root, "Input"));
 			Set(window, "_failure", failure);
